The list builders for categories, single elements, paired devices, countries and dashboard sections only place item views one after another. Any screen that wants separators between rows has to interleave AddDivider calls itself. The builders then give it no way to do that, because most of them clear the layout and add every row in one go. Each of these builders should be able to take a divider style and place a divider of that style between consecutive items. There should be none above the first row or below the last. Current callers must get exactly the output they get today.

Today each list builder turns a list of view models into one child view per item. BuildCategoriesList, BuildSingleElementList, BuildPairedDevicesList and GenerateStackOfDevicesListViews first call ClearSubViews. They then add a SingleElementView, PairedDevicesItemView or ActivationDashboardSectionView for each item. BuildCountriesList skips the clearing and only appends CountryCellView rows. None of them puts anything between the rows. The file already knows how to make a styled separator, because AddDivider builds a 1dp line inside a padded container and appends it. It also respects the indent and the dark-mode colour.

The gap is that the two never meet. A caller that wants a separator between each pair of paired devices cannot do it with these builders. The builder clears the layout and adds all rows in one pass, so there is no point between rows where the caller could call AddDivider. The only choice left is to drop the builder and write the loop again at the call site. That also means redoing the last-element flagging. The natural place to slot dividers in is inside the loops that already walk the items.

I give each of the five builders one more parameter, a DividerType, at the end of the signature. Its default is DividerType.NoDivider. Because it is optional and last, every existing call keeps compiling and keeps its meaning. That includes the generic BuildSingleElementList<T>, whose type argument is still inferred from the list. With the default value no divider is ever added, so today's child count and order stay exactly as they are.

Dividers go only between items, never above the first or below the last. A divider above the first row would run into whatever header sits above the layout. A trailing one would double up with any bottom separator a row draws for itself. The single element and paired device view models already carry IsLastElement, and the builders set it on the last entry. That probably exists so the last row can look different, so adding a trailing divider in the builder would fight with it. Between-items-only is also the one rule that fits all five builders alike.

The check itself goes in one small private helper placed right after ClearSubViews. It takes the layout, the context, the divider type and whether the current item is the first of this build. It returns at once for the first item or for NoDivider, and otherwise calls AddDivider. I considered simply calling AddDivider before every item except the first, since AddDivider already returns on NoDivider. The trouble is where that return sits. It comes only after AddDivider has converted the dp values, asked DependencyContainer for the IApplicationManager, and built both the container LinearLayout and the divider View. So in the default case every row would cost two throwaway views and a container lookup. The helper avoids all of that, and the default path does no extra work.

To know which item is first I use a local bool, isFirstItem. It starts true and is set to false once the first item has been handled. I considered deciding from linearLayout.ChildCount instead, treating an empty layout as "first item". That works for the builders that clear first, but BuildCountriesList appends. With ChildCount, a second call would put a divider between the earlier rows and the new first row, and a header already in the layout would get a divider under it. The local flag keeps the rule the same for all five builders: dividers separate the items of one call only. In the foreach loops I could have compared against the first element, the way lastViewModel is used for the last one. But a list can hold the same instance twice, and then a reference check would misfire, so the flag is safer.

In the ForEach lambdas the flag is a captured local. The lambdas run one after another on the same thread, so assigning it inside the delegate is safe and keeps the existing List.ForEach style. In the two foreach builders the divider call and the flag update go at the top of the loop body. They come before the IsLastElement check, which stays untouched. The last item is still flagged exactly as before, and the divider comes before the item's own view is created and added.

Take BuildPairedDevicesList with three view models and DividerType.LeftIndented. Today the layout ends up with three PairedDevicesItemView children, and the third view model has IsLastElement set to true. With the new code it ends up with five children in this order: device, divider container, device, divider container, device. Each divider container has 16dp of left padding, which is 32 pixels on a density-2 screen, and the third view model is still the one flagged last. The same call with the default argument gives the same three children as today.

BuildCountriesList with a single CountryCellViewModel and DividerType.FullDivider adds one row and no divider, since that row is the first item of the call. With two view models it appends row, divider, row after whatever the layout already held. It still does not clear, and a null list still returns before anything is added, so that method's existing comment stays true.

For GenerateStackOfDevicesListViews and BuildCategoriesList the null-list behaviour also stays as it is. The devices builder returns before clearing, and the categories builder clears first and then returns. In both, the flag is declared after those early returns, so it only matters once there are items to add. An empty list in BuildCategoriesList or GenerateStackOfDevicesListViews runs the ForEach zero times and adds no divider. The two builders that return on an empty list also add none.

I leave BuildArticleList and GenerateStackOfPaymentInformationViews alone. The payment builder spaces its items with padding, 24dp top on every view and 24dp bottom only on the last. A divider between items there would have to be matched to that padding, which is a separate design decision. The article list wires up handlers and link styling per view, and I see no present need for separators in it. CreateStackOfTextviews and the text-stack builders work with strings or simple cells, not list rows.

The file's opening comment says the builders produce one view per item. That stays true only with the default, so I extend it to say which builders can also place a divider of a chosen type between consecutive items. The comment about BuildCountriesList, CreateStackOfTextviews and AddDivider only appending is still correct and stays.

Each divider AddDivider builds still reads dark mode through DependencyContainer, so a long list with dividers does one lookup per divider. The lists involved here are short settings-style lists, so I keep AddDivider as it is rather than changing its shape for this. The dividers go through AddDivider itself, so they match the ones callers add by hand.

A test should pin down several cases. With the default argument each builder produces the same children in the same order as before. With N items and a real divider type it produces 2N − 1 children, alternating item and divider, starting and ending with an item. With one item it adds no divider. The IsLastElement flag still lands only on the last view model, and BuildCountriesList called twice never puts a divider between the two batches.

@@ -1,7 +1,9 @@
 /*
  * Fills a LinearLayout with child views built from lists of view models, one view per item, and
- * adds styled dividers and stacks of centred or bulleted text. Most builders first remove every
- * existing child, so calling them again replaces the content. BuildCountriesList,
+ * adds styled dividers and stacks of centred or bulleted text. The category, single element,
+ * paired device, country and dashboard section builders can also put a divider of a chosen type
+ * between consecutive items. Most builders first remove every existing child, so calling them
+ * again replaces the content. BuildCountriesList,
  * CreateStackOfTextviews and AddDivider only append. Some builders flag the last item, or pad it
  * differently, and all paddings are given in dp and converted to pixels. Dark mode, read from the
  * registered IApplicationManager, picks the divider colour.
@@ -39,7 +41,19 @@
             linearLayout.Invalidate();
         }
 
-        public static void BuildCategoriesList(this LinearLayout linearLayout, Context context, List<SupportCategoryViewModel> categoryViewModels)
+        private static void AddDividerBetweenItems(this LinearLayout linearLayout, Context context, DividerType dividerType, bool isFirstItem)
+        {
+            // Dividers only separate the items of one build: none goes above the first item. A
+            // NoDivider type skips AddDivider entirely, so no throwaway views are created for it.
+            if (isFirstItem || dividerType == DividerType.NoDivider)
+            {
+                return;
+            }
+
+            linearLayout.AddDivider(context, dividerType);
+        }
+
+        public static void BuildCategoriesList(this LinearLayout linearLayout, Context context, List<SupportCategoryViewModel> categoryViewModels, DividerType dividerType = DividerType.NoDivider)
         {
             // Clearing happens before the null check, so a null list leaves the layout empty.
             linearLayout.ClearSubViews();
@@ -49,14 +63,18 @@
                 return;
             }
 
+            bool isFirstItem = true;
             categoryViewModels.ForEach(viewModel =>
             {
+                linearLayout.AddDividerBetweenItems(context, dividerType, isFirstItem);
+                isFirstItem = false;
+
                 var view = new SingleElementView(context) { ViewModel = viewModel };
                 linearLayout.AddView(view);
             });
         }
 
-        public static void BuildSingleElementList<T>(this LinearLayout linearLayout, Context context, IList<T> singleElementViewModels) where T : SingleElementViewModel
+        public static void BuildSingleElementList<T>(this LinearLayout linearLayout, Context context, IList<T> singleElementViewModels, DividerType dividerType = DividerType.NoDivider) where T : SingleElementViewModel
         {
             linearLayout.ClearSubViews();
 
@@ -69,8 +87,12 @@
             // is set here and never cleared, so a view model reused from an earlier build keeps
             // its old value.
             T lastViewModel = singleElementViewModels[singleElementViewModels.Count - 1];
+            bool isFirstItem = true;
             foreach (var viewModel in singleElementViewModels)
             {
+                linearLayout.AddDividerBetweenItems(context, dividerType, isFirstItem);
+                isFirstItem = false;
+
                 SingleElementViewModel baseViewModel = viewModel;
                 if (baseViewModel == lastViewModel)
                 {
@@ -104,7 +126,7 @@
             }
         }
 
-        public static void BuildPairedDevicesList(this LinearLayout linearLayout, Context context, List<PairedDevicesItemViewModel> viewModels)
+        public static void BuildPairedDevicesList(this LinearLayout linearLayout, Context context, List<PairedDevicesItemViewModel> viewModels, DividerType dividerType = DividerType.NoDivider)
         {
             linearLayout.ClearSubViews();
 
@@ -117,8 +139,12 @@
             // cleared on the others.
             var lastViewModel = viewModels[viewModels.Count - 1];
 
+            bool isFirstItem = true;
             foreach (var viewModel in viewModels)
             {
+                linearLayout.AddDividerBetweenItems(context, dividerType, isFirstItem);
+                isFirstItem = false;
+
                 if (viewModel == lastViewModel)
                 {
                     viewModel.IsLastElement = true;
@@ -128,17 +154,22 @@
             }
         }
 
-        public static void BuildCountriesList(this LinearLayout linearLayout, Context context, List<CountryCellViewModel> viewModels)
+        public static void BuildCountriesList(this LinearLayout linearLayout, Context context, List<CountryCellViewModel> viewModels, DividerType dividerType = DividerType.NoDivider)
         {
             // This builder does not clear the layout, so repeated calls add rows after the
-            // existing ones. A null list adds nothing.
+            // existing ones. A null list adds nothing. Dividers only go between the rows of one
+            // call, never between earlier children and the first new row.
             if (viewModels == null)
             {
                 return;
             }
 
+            bool isFirstItem = true;
             viewModels.ForEach(viewModel =>
             {
+                linearLayout.AddDividerBetweenItems(context, dividerType, isFirstItem);
+                isFirstItem = false;
+
                 var view = new CountryCellView(context) { ViewModel = viewModel };
                 linearLayout.AddView(view);
             });
@@ -303,7 +334,7 @@
             });
         }
 
-        public static void GenerateStackOfDevicesListViews(this LinearLayout linearLayout, Context context, List<ActivationDashboardSectionViewModel> activationDashboardSectionViewModels)
+        public static void GenerateStackOfDevicesListViews(this LinearLayout linearLayout, Context context, List<ActivationDashboardSectionViewModel> activationDashboardSectionViewModels, DividerType dividerType = DividerType.NoDivider)
         {
             // As in the payment builder, a null list returns before clearing and keeps the
             // previous children.
@@ -314,8 +345,12 @@
 
             linearLayout.ClearSubViews();
 
+            bool isFirstItem = true;
             activationDashboardSectionViewModels.ForEach(viewModel =>
             {
+                linearLayout.AddDividerBetweenItems(context, dividerType, isFirstItem);
+                isFirstItem = false;
+
                 ActivationDashboardSectionView view = new ActivationDashboardSectionView(context) { ViewModel = viewModel };
                 linearLayout.AddView(view);
             });
